When the feature behind key 11382 is available, the Query menu and the Query toolbar show the same two buttons in opposite orders. On the toolbar, 11430 sits at 310 and 11462 at 320. On the menu the two are swapped. Every other control shared by the two bars keeps its relative order, so this looks like a copy slip rather than a design choice.

The menu should follow the toolbar's order and keep its one extra button at 340. The popup and the submenu repeat the same five-button list by hand, and they should be built so the two cannot drift apart again.

RegisterMainCommandBars registers four bars: a toolbar keyed 6230, a menu keyed 6244, a popup keyed 11020 and a submenu keyed 11118. It then fills them through a long run of AddBarControl calls. Several groups of controls appear on more than one bar. Each repetition is written out by hand, with its own numbers and, where the group is gated, its own feature check.

The popup and the submenu each receive five buttons, 11176 through 11346, numbered 10 to 50. Under feature 11382, the toolbar receives 11430, 11462 and 11488, and the menu receives those three plus 11730. The existing comments already say that keeping the popup and submenu lists alike means editing both, and that the menu's 11382 group has two keys swapped relative to the toolbar.

That swap is the bug. Take the case where feature 466 and feature 11382 are both available. The toolbar gets 11430 at 310, 11462 at 320 and 11488 at 330. The menu gets 11462 at 310, 11430 at 320, 11488 at 330 and 11730 at 340.

Nothing else shared between the two bars behaves like this. Buttons 4854 and 11150 take 240 and 250 on both bars. Control 6166 takes 920 on both. The 700-range controls use different numbers on each bar but keep the same relative order: 11520, 11538, 11556, 11576, 11612 on the toolbar at 710 to 750, and the same sequence on the menu at 700, 705, 707, 710 and 720.

Only the 11382 group reverses its first two entries. The likeliest explanation is that the menu block was typed by hand and two lines went in the wrong order. The cause is structural: each group is listed separately per bar, so a slip in one copy goes unnoticed.

A minimal fix would swap 310 and 320 in the menu block and leave everything else as is. That corrects today's symptom, but it keeps the duplication that allowed the slip. The same risk sits one screen away in the popup and submenu lists, which the comments already flag as needing edits in two places.

The fix I want has two parts. First, the 11382 group gets a single definition that adds 11430 at 310, 11462 at 320 and 11488 at 330 to whatever bar key it is given. A flag then adds 11730 at 340 only for the menu. Second, the five-button popup list gets a single definition that takes the bar key. Both methods are private static helpers on the partial class, placed after RegisterOptionalBarControls. The two public methods keep their names and signatures, so the calls from AddCommands do not change.

I am deliberately leaving the feature checks where they are. The outer check on 466 stays exactly as written. The two IsAvailable checks on 11382 also stay in RegisterMainCommandBars, around the helper calls. That keeps the gating readable at the call site, and each gated group is still skipped exactly when it is skipped today. The helpers only add controls.

I also considered folding the 6142 check and control 6166 into a shared helper. Those blocks are a single line each and already agree between toolbar and menu, so they gain nothing. The 700-range lists differ in their numbers by design, so they are not a real duplicate either.

The helpers take the ICommandBarService that RegisterMainCommandBars already holds, so the service is still fetched once. The bar key they receive comes from StringLookup.StringTable.MnEpzPOAV5, exactly as every other bar argument does. I type it as string because that call is probably what already feeds the third argument of AddBarControl everywhere. The second argument stays key 466 for every control in both helpers, matching the lines they replace.

The 11730 button remains menu-only. The toolbar call passes false and the menu call passes true, so the toolbar's 11382 group still ends at 330 when the feature is on. When 11382 is off, the 11382 group helper is not reached, and both bars lack 310 to 340 exactly as before.

What changes for users is only the menu order under feature 11382: 11430 now sits at 310 and 11462 at 320, the same as on the toolbar. The call order to AddBarControl for those two menu entries also flips, with 11430 now registered first. The position is carried by the numbers, so the order of the calls probably does not matter to the command bar service, but I want to check that before relying on it. The popup and submenu keep exactly the same five keys with the same numbers. They now come from one place, and the comment that warned about editing both lists has to be reworded.

Several comments need mending. The popup comment should say that both bars draw from the same helper. The submenu comment should say the same. The menu's 11382 comment currently describes the swap as a fact and must now describe the matching order plus the extra button. The toolbar's 11382 comment stays accurate: three buttons, 11430, 11462 and 11488, at 310 to 330, absent when the feature is off.

A test should record every AddBarControl call against a fake command bar service with all features on, and check four things. The toolbar and the menu both have 11430 at 310 and 11462 at 320. The menu alone has 11730 at 340. The popup 11020 and the submenu 11118 hold identical key-to-number pairs from 10 to 50.

A second case with 11382 unavailable should show no control at 310, 320, 330 or 340 on either bar, with the rest unchanged. A third case with 466 unavailable should record no calls at all.

@@ -55,20 +55,13 @@
       // method.
       commandBars.AddBarControl(CommandBarControlType.DropDownButton, StringLookup.StringTable.MnEpzPOAV5(11094), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(6230), 305, StringLookup.StringTable.MnEpzPOAV5(11020));
       // The popup gets five buttons, 11176 through 11346, numbered 10 to 50; the submenu 11118
-      // receives the identical set with identical numbers further down, so keeping the two lists
-      // alike means editing both.
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11176), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11020), 10, null);
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11212), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11020), 20, null);
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11262), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11020), 30, null);
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11310), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11020), 40, null);
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11346), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11020), 50, null);
+      // receives the same set from the same helper further down, so the two lists cannot drift.
+      AddQueryListButtons(commandBars, StringLookup.StringTable.MnEpzPOAV5(11020));
       // Feature key 11382 gates three extra toolbar buttons, 11430, 11462 and 11488 at 310 to 330;
       // when it is off those numbers are simply absent and the other controls keep theirs.
       if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(11382)))
       {
-        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11430), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(6230), 310, null);
-        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11462), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(6230), 320, null);
-        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11488), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(6230), 330, null);
+        AddFeatureGroupButtons(commandBars, StringLookup.StringTable.MnEpzPOAV5(6230), false);
       }
       // Toolbar controls 11520 to 11612 take 710 to 750 in steps of ten; on the menu the same keys
       // take 700, 705, 707, 710 and 720, so numbers are chosen per bar and not shared.
@@ -86,21 +79,14 @@
       {
         commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(6166), StringLookup.StringTable.MnEpzPOAV5(2732), StringLookup.StringTable.MnEpzPOAV5(6230), 920, null);
       }
-      // The submenu's five buttons repeat the popup's list, same keys and same numbers 10 to 50.
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11176), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11118), 10, null);
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11212), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11118), 20, null);
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11262), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11118), 30, null);
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11310), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11118), 40, null);
-      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11346), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(11118), 50, null);
-      // Under feature 11382 the menu gets four buttons, one more than the toolbar (11730 at 340),
-      // and 11462 and 11430 are swapped: here 11462 has 310 and 11430 has 320, the reverse of the
-      // toolbar.
+      // The submenu's five buttons come from the same helper as the popup's, same keys and same
+      // numbers 10 to 50.
+      AddQueryListButtons(commandBars, StringLookup.StringTable.MnEpzPOAV5(11118));
+      // Under feature 11382 the menu gets the toolbar's three buttons in the toolbar's order,
+      // 11430 at 310, 11462 at 320 and 11488 at 330, plus one more, 11730 at 340.
       if (ServiceManager.Features.IsAvailable(StringLookup.StringTable.MnEpzPOAV5(11382)))
       {
-        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11462), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(6244), 310, null);
-        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11430), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(6244), 320, null);
-        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11488), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(6244), 330, null);
-        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11730), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(6244), 340, null);
+        AddFeatureGroupButtons(commandBars, StringLookup.StringTable.MnEpzPOAV5(6244), true);
       }
       // Menu buttons 4854 and 11150 take the same 240 and 250 they have on the toolbar.
       commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(4854), StringLookup.StringTable.MnEpzPOAV5(466), StringLookup.StringTable.MnEpzPOAV5(6244), 240, null);
@@ -148,5 +134,34 @@
       commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11784), StringLookup.StringTable.MnEpzPOAV5(11820), StringLookup.StringTable.MnEpzPOAV5(11848), 10, null);
       commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11884), StringLookup.StringTable.MnEpzPOAV5(11820), StringLookup.StringTable.MnEpzPOAV5(11848), 20, null);
     }
+
+    /// <summary>
+    /// Adds the five buttons shared by the popup and the submenu, 11176 through 11346 numbered
+    /// 10 to 50, so both bars always receive the same list.
+    /// </summary>
+    private static void AddQueryListButtons(ICommandBarService commandBars, string barKey)
+    {
+      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11176), StringLookup.StringTable.MnEpzPOAV5(466), barKey, 10, null);
+      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11212), StringLookup.StringTable.MnEpzPOAV5(466), barKey, 20, null);
+      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11262), StringLookup.StringTable.MnEpzPOAV5(466), barKey, 30, null);
+      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11310), StringLookup.StringTable.MnEpzPOAV5(466), barKey, 40, null);
+      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11346), StringLookup.StringTable.MnEpzPOAV5(466), barKey, 50, null);
+    }
+
+    /// <summary>
+    /// Adds the buttons gated by feature key 11382 in one fixed order for the toolbar and the
+    /// menu: 11430 at 310, 11462 at 320 and 11488 at 330. The menu alone also takes 11730 at 340.
+    /// The caller performs the feature check.
+    /// </summary>
+    private static void AddFeatureGroupButtons(ICommandBarService commandBars, string barKey, bool includeMenuOnly)
+    {
+      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11430), StringLookup.StringTable.MnEpzPOAV5(466), barKey, 310, null);
+      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11462), StringLookup.StringTable.MnEpzPOAV5(466), barKey, 320, null);
+      commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11488), StringLookup.StringTable.MnEpzPOAV5(466), barKey, 330, null);
+      if (includeMenuOnly)
+      {
+        commandBars.AddBarControl(CommandBarControlType.Button, StringLookup.StringTable.MnEpzPOAV5(11730), StringLookup.StringTable.MnEpzPOAV5(466), barKey, 340, null);
+      }
+    }
   }
 }
